Pending registrations page: tell the user when sites or products fail to load

When loading registered sites or products fails, the page reports it wrongly today. A null answer from the site service while online shows the "no registered sites" state. A failed first product page shows "no products". If either service call throws, the exception escapes the startup work scheduled in the constructor and can bring the app down.

Each tab should keep its empty state for a real empty answer. A failure should be shown as a short warning, or as the existing check-internet message when offline. An error in one part should not stop the rest of the page from loading.

The view model starts all of its work from the constructor. It passes an async lambda to Device.BeginInvokeOnMainThread. The lambda builds the tab views with GenerateViews, opens a loading dialog, awaits InitSites and then awaits InitProducts. That lambda is async void from the dispatcher's point of view, and nothing in it catches anything. If GetRegisteredSitesPerUser or GetRegisteredProducts throws, for example on a timeout or a deserialisation problem in the service layer, the exception has nowhere to go. On Xamarin that normally ends the process. The using block still closes the dialog on the way out, but the user loses the app, not just the list.

InitSites also treats two different situations as one. It checks result == null || result.Count == 0 in a single condition. When offline it shows CheckInternetText. When online it sets NoSitesVisibility = true, which tells the user they have no registered sites. A null from the service most likely means the request failed rather than that the list is empty, since an empty list is what an empty answer deserializes to. So an online failure currently tells the user something false about their data.

The products tab has the same problem in a different form. OnLoadMore returns an empty list when data is null and leaves _totalItems alone. After the first LoadMoreAsync, InitProducts sees Count == 0 and sets NoProductsVisibility = true. The user is told they have no products even though the call failed, and nothing is shown when offline either. In addition, IsLoading = false is written twice by hand, once per exit path. If the service call throws, neither line runs and IsLoading stays true for the rest of the page's life.

Here is one concrete case. Online, the first product page comes back null. Today page = 0 / 15 = 0 and page "1" is requested. The null branch sets IsLoading false and returns an empty list. Count stays 0, so NoProductsVisibility becomes true and the tab says there are no products. With the new lines the same input marks the load as failed and shows the products warning toast. Because of that flag, InitProducts leaves NoProductsVisibility false, so the empty-state message never appears for data that was never fetched. When a later page with data succeeds, the flag clears again.

A second case is GetRegisteredSitesPerUser throwing while online. Today the exception leaves InitSites, skips InitProducts and escapes the main-thread lambda. With the new lines InitSites catches it and treats it like a null answer. It shows the sites warning, keeps RegisteredSites as it was and returns normally. InitProducts then still runs under the same loading dialog.

I want one small private helper that decides what to say. When IsOnline is false the connection is the likely cause, so it shows the existing AppResources.CheckInternetText. Otherwise it shows a message specific to the part that failed. Both use ShowToast with ToastType.Warning, the same call and type the file already uses for the offline case, so the look of the toast does not change. I considered adding new resource entries, but that means touching the resource files, and the task is limited to this class. This file already hard-codes user-facing text such as the tab names, so three private const strings for the sites, products and whole-page messages fit its style. They can move into AppResources later without changing any behaviour.

In InitSites I split the combined check into two. A null result, whether returned or produced by the catch, goes to the helper and returns without touching NoSitesVisibility or RegisteredSites. An empty list keeps exactly today's behaviour: CheckInternetText when offline, NoSitesVisibility = true when online. The old comment said an empty result means "no connection when offline and no registered sites when online". I rewrite it so it speaks only of the empty list, and add a separate comment for the null case, so both stay true. The rest of the method, including the filter on Status, the descending sort on raw codes and MapStatus, stays as it is.

For products, OnLoadMore gets a try/catch/finally. IsLoading = false moves into the finally block, so it is reset on every path, including a thrown exception. The null branch and the catch both set a new private _productsLoadFailed flag, show the products warning and return an empty list. That is what the collection received on failure before, so its paging state is unaffected. A successful page clears the flag and then sets _totalItems and returns data.Items exactly as now. I reset the flag at the top of InitProducts as well, so a fresh load never inherits a stale failure. The comment on the null case said a failed call "adds no items and leaves _totalItems as it was". That is still true, and I extend it to say the failure is now reported.

The empty-state check after the first page becomes !_productsLoadFailed && (RegisteredProducts == null || RegisteredProducts.Count == 0). I keep the existing comment about the flag being decided only after the first page, and add that a failed first page does not count as empty. Later pages still never change NoProductsVisibility, as before.

One edge case is a failure on a later page. With 15 items loaded and _totalItems at 40, the next request asks for page 2 and gets null. The toast appears and no items are added. OnCanLoadMore still returns 15 < 40, so the list can ask again when the user scrolls. That is a reasonable retry path, and the flag does not affect the empty state here because that check has already run. Another edge case is a page that throws after the user went offline: the helper shows CheckInternetText rather than the generic products message.

I also wrap the constructor's lambda in try/catch as a last line of defence. With the service calls guarded, what remains is mostly GenerateViews failing to build a view, or something unexpected in the sort or mapping. The catch sits outside the using block, so the loading dialog is already disposed when it runs. It sets IsLoading false and shows the whole-page message through the same helper. I deliberately do not catch inside the using block around each Init call separately. That would repeat what InitSites and InitProducts now handle themselves.

Callers only navigate to this view model by type through NavigationService.NavigateTo, and all public members keep their names and signatures, so nothing outside changes. Behaviour that callers or bindings would notice is limited to three things. Toasts now appear on failures. NoSitesVisibility and NoProductsVisibility stay false when loading failed instead of being set true. IsLoading no longer gets stuck at true after an exception.

A test should pin down several things with a mocked site service and product service. An online null from GetRegisteredSitesPerUser leaves NoSitesVisibility false and shows the sites message. An online empty list still sets NoSitesVisibility true. An exception from the site service does not prevent GetRegisteredProducts from being called with page "1" and size "15". A null or throwing first product page leaves NoProductsVisibility false and IsLoading false. Finally, with IsOnline false, every failure path shows CheckInternetText.

@@ -51,6 +51,15 @@
         private int _totalItems;
 
         private bool _isLoading;
+        /// <summary>
+        /// Set when the last product page request failed, so the empty state is not shown for a
+        /// list that simply could not be fetched.
+        /// </summary>
+        private bool _productsLoadFailed;
+
+        private const string SitesLoadErrorText = "Your registered sites could not be loaded. Please try again later.";
+        private const string ProductsLoadErrorText = "Your registered products could not be loaded. Please try again later.";
+        private const string ActivitiesLoadErrorText = "Your pending registrations could not be loaded. Please try again later.";
 
         public MyActivitiesViewModel(INavigationService navigationService,
              ISettingsService settingsService,
@@ -71,11 +80,21 @@
             // the dialog stays up until both are done.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                GenerateViews();
-                using (_userDialogs.Loading(AppResources.LoadingText))
-                {
-                    await InitSites();
-                    await InitProducts();
+                try
+                {
+                    GenerateViews();
+                    using (_userDialogs.Loading(AppResources.LoadingText))
+                    {
+                        await InitSites();
+                        await InitProducts();
+                    }
+                }
+                catch (Exception)
+                {
+                    // This lambda is async void, so anything escaping here would take the app
+                    // down. The using block has already closed the dialog by this point.
+                    IsLoading = false;
+                    ShowLoadError(ActivitiesLoadErrorText);
                 }
             });
         }
@@ -115,24 +134,40 @@
         /// </summary>
         public async Task InitProducts()
         {
+            _productsLoadFailed = false;
             RegisteredProducts = new InfiniteScrollCollection<RegisteredProductsOutput.RegisteredProduct>
             {
                 OnLoadMore = async () =>
                 {
                     IsLoading = true;
-                    // Pages are numbered from 1, so with 30 items loaded, 30 / 15 = 2 and page 3
-                    // is requested; with none loaded, page 1 is requested.
-                    var page = RegisteredProducts.Count / _pageSize;
-                    RegisteredProductsOutput data = await _productService.GetRegisteredProducts((page + 1).ToString(),_pageSize.ToString());
-                    // A failed call adds no items and leaves _totalItems as it was.
-                    if(data == null)
+                    try
+                    {
+                        // Pages are numbered from 1, so with 30 items loaded, 30 / 15 = 2 and page 3
+                        // is requested; with none loaded, page 1 is requested.
+                        var page = RegisteredProducts.Count / _pageSize;
+                        RegisteredProductsOutput data = await _productService.GetRegisteredProducts((page + 1).ToString(),_pageSize.ToString());
+                        // A failed call adds no items and leaves _totalItems as it was, but it is
+                        // reported to the user instead of looking like the end of the list.
+                        if(data == null)
+                        {
+                            _productsLoadFailed = true;
+                            ShowLoadError(ProductsLoadErrorText);
+                            return new List<RegisteredProductsOutput.RegisteredProduct>();
+                        }
+                        _productsLoadFailed = false;
+                        _totalItems = data.Total;
+                        return data.Items;
+                    }
+                    catch (Exception)
+                    {
+                        _productsLoadFailed = true;
+                        ShowLoadError(ProductsLoadErrorText);
+                        return new List<RegisteredProductsOutput.RegisteredProduct>();
+                    }
+                    finally
                     {
                         IsLoading = false;
-                        return new List<RegisteredProductsOutput.RegisteredProduct>();
                     }
-                    _totalItems = data.Total;
-                    IsLoading = false;
-                    return data.Items;
                 },
                 OnCanLoadMore = () => RegisteredProducts.Count < _totalItems
             };
@@ -140,8 +175,8 @@
             // for it.
             await RegisteredProducts.LoadMoreAsync();
             // The empty-state flag is checked only after this first page; later pages never change
-            // it.
-            if (RegisteredProducts==null || RegisteredProducts.Count == 0)
+            // it. A failed first page has already been reported, so it does not count as empty.
+            if (!_productsLoadFailed && (RegisteredProducts==null || RegisteredProducts.Count == 0))
             {
                 NoProductsVisibility = true;
             }
@@ -154,10 +189,27 @@
         /// </summary>
         public async Task InitSites()
         {
-            IList<RegisteredSitesOutput.RegisteredSite> result = await _siteService.GetRegisteredSitesPerUser();
-            if (result == null || result.Count == 0)
-            {
-                // An empty result means no connection when offline and no registered sites when
+            IList<RegisteredSitesOutput.RegisteredSite> result;
+            try
+            {
+                result = await _siteService.GetRegisteredSitesPerUser();
+            }
+            catch (Exception)
+            {
+                // A thrown call is treated like a missing answer below.
+                result = null;
+            }
+            if (result == null)
+            {
+                // No answer at all: offline it means no connection, online the request failed.
+                // RegisteredSites keeps its previous value and the empty state stays hidden,
+                // because nothing is known about the user's sites.
+                ShowLoadError(SitesLoadErrorText);
+                return;
+            }
+            if (result.Count == 0)
+            {
+                // An empty list means no connection when offline and no registered sites when
                 // online. Either way, RegisteredSites keeps its previous value.
                 if (!IsOnline)
                 {
@@ -207,6 +259,15 @@
             }
         }
 
+        /// <summary>
+        /// Tell the user that part of the page could not be loaded. When offline the connection is
+        /// the likely cause, so the check-internet text is shown instead of the given message.
+        /// </summary>
+        private void ShowLoadError(string message)
+        {
+            ShowToast(IsOnline ? message : AppResources.CheckInternetText, Controls.ToastDRAVEVIO.ToastType.Warning);
+        }
+
         #region DataBinding Properties
 
         public List<TabbedMenuModel> ListOfViews
